A second click on "ок" does not give a usable table. The row counter keeps running across clicks, so the next table starts below the previous one and soon falls off the bottom of the 360-pixel window. Changing the bounds and clicking again therefore shows nothing new. The old rows also stay on screen. Every click should draw a fresh table at the top of the right-hand area, using the current values, with no leftovers from earlier clicks. The left side of the window must stay as it is: the labels, boxes and button.

The click handler draws a header at y 1 to 25 in the strip from x 230 rightwards. Then it loops from x = a, and each pass increments k and draws a row at y 35 + 20*k. The field comment on k says it is only incremented and never reset. Nothing in the handler sets k back, so the first click leaves k at the number of rows it drew, and the next click continues from there.

With a=1, b=2, с=0.5, the first click draws rows at 55, 75 and 95. A second click with the same values redraws the header and then puts the rows at 115, 135 and 155. The old table stays on screen, so the user sees two tables stacked. A wider interval makes it worse. With a=0, b=20, с=1 the first click already draws 21 rows, ending at y 455, beyond the visible height. A second click would start at 35 + 20*22 = 475, so nothing at all appears. The user has no way to get a correct table again without restarting the program.

Resetting k on its own is not enough. If I only set k to 0, the second table lands on the same rows as the first, and DrawBoundText draws over old text without erasing it. A table with different bounds would then mix new digits with old ones, and leftover rows from a longer earlier table would remain below a shorter new one. So the old table has to be wiped before drawing. Wiping the whole window would also remove the labels drawn in _Main, and those would have to be drawn again. I only want to clear the table strip instead.

I paint a rectangle in the window's BackgroundColor from x 225 to the right edge, over the full height. I compute the width as GraphicsWindow.Width minus 225 and read the height from GraphicsWindow.Height, not a fixed 360, because CanResize is set to true and the window may have been enlarged. The labels, text boxes and button are placed at x 10. They very probably end well before 225, so they stay untouched. FillRectangle uses the brush color, and so does the text that follows, so I save BrushColor in a new static field, brush, switch the brush to the background color, fill, and then put the saved color back. The header and rows then keep the color they have today. The new field follows the style of the other static Primitive fields.

The reset of k goes right before the loop, next to x = a. Since k is incremented before drawing, the first row of every click lands at 35 + 20*1 = 55, just under the header rule at 25. I correct the comment in the loop that now speaks of "the first click", and I rewrite the doc comment on k, which would otherwise still claim that k is never reset.

I leave the loop logic alone: the sign test on с, the inclusive bounds, the break for a zero step and the rounding of n. A zero step still draws the single row for a. Because the clearing happens before the header is drawn, the header itself no longer gets drawn twice over itself on repeat clicks.

Edge cases. The user may click before typing anything. Then a, b and с are unset. The loop behaves as it does today, but the strip is still cleared, which is harmless. Tables longer than the window still run off the bottom. That is a separate limit, and I do not address it here. When a table does run off, the clear covers the visible height, which is all that can have been drawn over.

After the change, the first click gives rows at 55, 75 and 95 for a=1, b=2, с=0.5. A second click with the same values gives exactly the same three rows on a clean strip. Changing b to 3 and clicking again gives five rows from 55 to 135 and nothing else. A test should click twice with identical inputs and expect the second table to occupy the same rows as the first. It should also check that a shorter second table leaves no stale rows below it.

@@ -28,10 +28,15 @@
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive x;
     /// <summary>
-    /// k counts drawn rows and sets each row's height. It is only incremented, never reset, so rows
-    /// from a second click start below the rows of the first.
+    /// k counts the rows drawn by the current click and sets each row's height. The click handler
+    /// resets it to 0 before drawing, so every table starts right under the header.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive k;
+    /// <summary>
+    /// brush keeps the brush color while the old table is painted over, so the header and rows are
+    /// drawn in the same color as before.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive brush;
     private static Microsoft.SmallBasic.Library.Primitive n;
     internal static void _Main()
     {
@@ -77,14 +82,23 @@
     }
     internal static void щелчокпокнопке()
     {
+        // The table of a previous click is painted over with the background color first, from x
+        // 225 to the window's right edge and over its full height, so a new table never mixes with
+        // old rows. The labels, boxes and button sit at x 10 and stay untouched.
+        brush = Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor;
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor;
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(((Microsoft.SmallBasic.Library.Primitive)225d), ((Microsoft.SmallBasic.Library.Primitive)0d), (Microsoft.SmallBasic.Library.GraphicsWindow.Width - ((Microsoft.SmallBasic.Library.Primitive)225d)), Microsoft.SmallBasic.Library.GraphicsWindow.Height);
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = brush;
         // The header rules and column titles take up y 1 to 25. The x column starts at 255 and the
         // n column at 320, with bars at 230, 290 and 350 separating them.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)230d), ((Microsoft.SmallBasic.Library.Primitive)1d), ((Microsoft.SmallBasic.Library.Primitive)135d), ((Microsoft.SmallBasic.Library.Primitive)"________________"));
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)255d), ((Microsoft.SmallBasic.Library.Primitive)15d), ((Microsoft.SmallBasic.Library.Primitive)135d), ((Microsoft.SmallBasic.Library.Primitive)"x"));
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)310d), ((Microsoft.SmallBasic.Library.Primitive)15d), ((Microsoft.SmallBasic.Library.Primitive)135d), ((Microsoft.SmallBasic.Library.Primitive)"n=x^2"));
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)230d), ((Microsoft.SmallBasic.Library.Primitive)25d), ((Microsoft.SmallBasic.Library.Primitive)135d), ((Microsoft.SmallBasic.Library.Primitive)"________________"));
-        // Starts from the left bound as last typed. b is only compared, never changed.
+        // Starts from the left bound as last typed. b is only compared, never changed. The row
+        // count starts over, so each click's table begins right under the header.
         x = a;
+        k = ((Microsoft.SmallBasic.Library.Primitive)0d);
         while (true)
         {
             // Loop test depends on the sign of the step: a negative step runs while x stays at or
@@ -92,8 +106,8 @@
             // inclusive, so a=1, b=2, c=0.5 gives rows for 1, 1.5 and 2. A zero step never moves
             // x, so it draws the row for a once and stops below.
             if (((Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((с < ((Microsoft.SmallBasic.Library.Primitive)0d))) && !(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x >= b)))) || (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((с >= ((Microsoft.SmallBasic.Library.Primitive)0d))) && !(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= b)))))) break;
-            // k is incremented before drawing, so the first row of the first click sits at y 35 +
-            // 20*1 = 55, just under the header rule at 25.
+            // k is incremented before drawing, so the first row of every click sits at y 35 + 20*1 =
+            // 55, just under the header rule at 25.
             k += ((Microsoft.SmallBasic.Library.Primitive)1d);
             n = Microsoft.SmallBasic.Library.Math.Power(x, ((Microsoft.SmallBasic.Library.Primitive)2d));
             // Rounds to two decimals: x = 1.234 gives 1.522756, times 100 is 152.2756, which
